The advanced settings dialog trusts every index blindly in both directions. If the engine reports a selected index that is outside its list, the load step hands it straight to the combo, and the entry shown is not the stored one. An empty list, or an entry that never shows, leaves the combo unselected. OK then sends -1, cast to 4294967295, to the engine and saves it.

Each list's selection should be checked against that list on load and on Default. A stored selection outside the list should fall back to the engine's default entry. OK should never write an index the list does not have.

Today each of the five fill methods repeats the same steps. It reads a count from the engine, adds that many item strings, reads the engine's selected index and assigns it with a plain (int) cast to the combo's SelectedIndex. Nothing compares that index with the number of items just added. The Default button does the same with the five default indices. OnOKClicked goes the other way: it casts each combo's SelectedIndex to UInt32 and passes it to the matching SetSelected call, then calls SaveAdvancedSetting. The comment there already says that a combo with no selection gives -1, which the cast turns into 4294967295.

That leaves several gaps. A stored selection of 5 in a three-entry list is given to the combo as 5. WPF probably coerces an index past the end away, so the combo stays unselected. A stored value above int.MaxValue and below 4294967295 becomes a negative number below -1 after the cast, and WPF's SelectedIndex probably rejects that with an exception inside OnWindowLoaded. An empty list always ends unselected. In each of these cases, pressing OK writes 4294967295 for that setting and saves it. A bad stored value therefore turns into a worse one that persists. A default index outside its list causes the same problem through the Default button.

The rule I want is small. An engine index counts as valid for a combo only when it is below that combo's Items.Count. On load, a valid selection is shown as it is. An invalid one falls back to the engine's default for that list. If the default is invalid too, the combo stays unselected. On Default, a valid default is selected and an invalid one leaves the current selection alone. On OK, only a selection that names an entry is sent. An unselected combo is skipped, so the engine keeps whatever it already had for that setting, and SaveAdvancedSetting stores that value.

I will put the check in one place. Writing the same guard into five fills, five Default assignments and five OK writes would add fifteen copies of the same comparison, which is exactly what lets copies drift apart. The five fills already differ only in which combo they fill and which three engine calls they make. So I will turn them into one FillCombo routine that takes the combo and small delegates for count, item, selected index and default. The five FillCombo* methods stay as thin wrappers, and OnWindowLoaded still calls them in the same order. Around it sit three helpers. IsIndexInList does the comparison in UInt32, so a huge value can never pass. SelectDefaultIndex reads a default and selects it only when it is valid. CommitSelection sends a combo's index through a setter only when it is between 0 and Items.Count minus one.

The engine's methods return values through out parameters, and I do not know their return types. For that reason I will not bind the engine methods directly as method groups. I will declare three private delegate types: one for a UInt32 out value, one for an index plus string out item, and one for a UInt32 setter. Each engine call gets wrapped in an anonymous method, which discards any return value. The five default readers are used both by the fills and by the Default button, so they become tiny private methods that can be passed by name. The other getters and setters are used only once each, so they stay inline. The setter uses my own delegate rather than Action so that all three shapes follow the same pattern.

Here is a first example, with a frame size list of three entries, a stored selection of 5 and a default of 1. Under the present lines the combo is asked for index 5 and probably ends up empty. OK then sends 4294967295 to SetSelectedVideoSize and saves it. Under the new lines 5 is not below 3, so the default is read. 1 is below 3, so entry 1 is shown, and OK sends 1.

A second example uses an empty sample rate list with a stored selection and default of 0. Today OK sends 4294967295 for the sample rate. With the change, neither index is below 0 entries, so the combo stays unselected, and CommitSelection skips SetSelectedAudioFormatSampleRate. The engine keeps its value through the save. A valid case, such as a stored 2 in a three-entry list, behaves exactly as before: entry 2 is shown and 2 is sent back.

One case changes what the engine ends up with. When the stored selection is invalid and the default is valid, the combo shows the default, and OK writes that default. I think this is correct. The user saw that entry and confirmed it, and the engine now holds a usable index instead of a broken one. The task names this fallback so callers are not surprised by it.

The blIsChanged rules do not move. Assigning SelectedIndex in FillCombo still raises SelectionChanged, and OnWindowLoaded still clears the flag after the five fills. When nothing valid is selected, no assignment happens and no event fires. That is harmless, because the flag is cleared afterwards anyway. The Default and OK handlers still set the flag unconditionally before doing anything else. The panel that reads blIsChanged after ShowDialog therefore sees the same values it sees today. The selection handlers, and the XAML that names them, stay untouched.

The order of engine calls in the Default handler changes slightly. Today all five defaults are read first and then assigned. With the helper, each default is read and assigned right away. The getters only report values, and the assignments only touch the combos, so the result is the same. In OK, the setters for valid selections still run in the same order before SaveAdvancedSetting, and Close still follows.

A few comments have to follow the code. The index-mapping example moves from the video compressor fill to FillCombo, where it now applies to all five lists. The note about SelectionChanged during the fill moves with the assignment. The OK comment about -1 becoming 4294967295 becomes false, so I will rewrite it to say that an unselected combo is skipped. The Default comment now says that an out-of-range default leaves the selection alone. I will also extend the OnWindowLoaded comment to mention the fallback to defaults.

A cheaper option would be to clamp invalid indices to 0 or to the last entry. That would invent a selection that neither the engine nor its defaults ever named, and an empty list would still have nothing to clamp to. Another option is to check only in OnOKClicked. That would stop 4294967295 from reaching the engine, but the fill could still throw on a huge index, and the user would still see an unselected combo where the stored value should appear.

Tests should fix these cases: a valid stored index round-trips unchanged; an out-of-range stored index with a valid default shows and commits the default; an out-of-range stored index and default leave the combo unselected and make no setter call for that list; an empty list never produces a setter call; and a stored 4294967295 neither throws on load nor comes back out. For the Default button, an out-of-range default should keep the user's current selection while the other lists still move to their defaults. A final test should check that blIsChanged is false right after load and true after OK in every one of these cases.

@@ -34,6 +34,19 @@
         /// </summary>
         bool _bInComputerTab;
 
+        /// <summary>
+        /// Reads a count, a selected index or a default index from the engine.
+        /// </summary>
+        delegate void EngineIndexGetter(out UInt32 value);
+        /// <summary>
+        /// Reads the item text at an engine index.
+        /// </summary>
+        delegate void EngineItemGetter(UInt32 index, out string item);
+        /// <summary>
+        /// Writes a selected index to the engine.
+        /// </summary>
+        delegate void EngineIndexSetter(UInt32 index);
+
         #region Constructor
         public AdvanceSettings()
         {
@@ -58,7 +71,8 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Runs before the five fills, which then read their lists and selected indices from
-            // the same engine.
+            // the same engine, falling back to the engine's default for any selection that names
+            // no entry of its list.
             SaveEngine.m_ExportComputerMovEngine.LoadAdvancedSetting(_bInComputerTab);
             FillComboVideoCompression();
             FillComboFrameSize();
@@ -75,23 +89,11 @@
         /// </summary>
         private void FillComboVideoCompression()
         {
-            // Each combo holds the engine's items in engine order, so combo index i is engine
-            // index i. For example, a count of 3 adds entries 0, 1 and 2, and a selected index of
-            // 2 shows the third entry.
-            UInt32 iMaxVideoCompressor;
-            SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorCount(out iMaxVideoCompressor);
-
-            string sVideoCompressor;
-            for (UInt32 iCnt = 0; iCnt < iMaxVideoCompressor; iCnt++)
-            {
-                SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorAt(iCnt, out sVideoCompressor);
-                ComboVideoCompression.Items.Add(sVideoCompressor);
-            }
-            UInt32 currentSelectedCompressor;
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoCompressor(out currentSelectedCompressor);
-            // Setting SelectedIndex raises SelectionChanged, which sets blIsChanged;
-            // OnWindowLoaded clears it again after all fills.
-            ComboVideoCompression.SelectedIndex = (int)currentSelectedCompressor;
+            FillCombo(ComboVideoCompression,
+                delegate(out UInt32 iCount) { SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorCount(out iCount); },
+                delegate(UInt32 iIndex, out string sItem) { SaveEngine.m_ExportComputerMovEngine.GetVideoCompressorAt(iIndex, out sItem); },
+                delegate(out UInt32 iSelected) { SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoCompressor(out iSelected); },
+                ReadDefaultVideoCompressor);
         }
 
         /// <summary>
@@ -99,20 +101,13 @@
         /// </summary>        
         private void FillComboFrameSize()
         {
-            UInt32 iVideoSizeCount;
-            SaveEngine.m_ExportComputerMovEngine.GetVideoSizeCount(out iVideoSizeCount);
-
-            string sVideoSize;
-            for (UInt32 iCnt = 0; iCnt < iVideoSizeCount; iCnt++)
-            {
-                SaveEngine.m_ExportComputerMovEngine.GetVideoSizeAt(iCnt, out sVideoSize);
-                ComboFrameSize.Items.Add(sVideoSize);
-            }
-            UInt32 currentSelectedSize;
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoSize(out currentSelectedSize);
             // Same count, item and select pattern as the video compressor fill, applied to frame
             // sizes.
-            ComboFrameSize.SelectedIndex = (int)currentSelectedSize;
+            FillCombo(ComboFrameSize,
+                delegate(out UInt32 iCount) { SaveEngine.m_ExportComputerMovEngine.GetVideoSizeCount(out iCount); },
+                delegate(UInt32 iIndex, out string sItem) { SaveEngine.m_ExportComputerMovEngine.GetVideoSizeAt(iIndex, out sItem); },
+                delegate(out UInt32 iSelected) { SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoSize(out iSelected); },
+                ReadDefaultFrameSize);
         }
 
         /// <summary>
@@ -120,18 +115,11 @@
         /// </summary>
         private void FillComboFrameRate()
         {
-            UInt32 iVideoFrameRateCount;
-            SaveEngine.m_ExportComputerMovEngine.GetVideoFrameRateCount(out iVideoFrameRateCount);
-
-            string sVideoFrameRate;
-            for (UInt32 iCnt = 0; iCnt < iVideoFrameRateCount; iCnt++)
-            {
-                SaveEngine.m_ExportComputerMovEngine.GetVideoFrameRateAt(iCnt, out sVideoFrameRate);
-                ComboFrameRate.Items.Add(sVideoFrameRate);
-            }
-            UInt32 currentSelectedFrameRate;
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoFrameRate(out currentSelectedFrameRate);
-            ComboFrameRate.SelectedIndex = (int)currentSelectedFrameRate;
+            FillCombo(ComboFrameRate,
+                delegate(out UInt32 iCount) { SaveEngine.m_ExportComputerMovEngine.GetVideoFrameRateCount(out iCount); },
+                delegate(UInt32 iIndex, out string sItem) { SaveEngine.m_ExportComputerMovEngine.GetVideoFrameRateAt(iIndex, out sItem); },
+                delegate(out UInt32 iSelected) { SaveEngine.m_ExportComputerMovEngine.GetSelectedVideoFrameRate(out iSelected); },
+                ReadDefaultFrameRate);
         }
 
         /// <summary>
@@ -139,20 +127,13 @@
         /// </summary>
         private void FillComboAudioCompression()
         {
-            UInt32 iMaxAudioCompressor;
-            SaveEngine.m_ExportComputerMovEngine.GetAudioCompressorCount(out iMaxAudioCompressor);
-
-            string sAudioCompressor;
-            for (UInt32 iCnt = 0; iCnt < iMaxAudioCompressor; iCnt++)
-            {
-                SaveEngine.m_ExportComputerMovEngine.GetAudioCompressorAt(iCnt, out sAudioCompressor);
-                ComboAudioCompression.Items.Add(sAudioCompressor);
-            }
-            UInt32 currentSelectedCompressor;
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedAudioCompressor(out currentSelectedCompressor);
             // The audio lists use the same index mapping as the video lists, so OK can send the
             // combo index straight back to the engine.
-            ComboAudioCompression.SelectedIndex = (int)currentSelectedCompressor;
+            FillCombo(ComboAudioCompression,
+                delegate(out UInt32 iCount) { SaveEngine.m_ExportComputerMovEngine.GetAudioCompressorCount(out iCount); },
+                delegate(UInt32 iIndex, out string sItem) { SaveEngine.m_ExportComputerMovEngine.GetAudioCompressorAt(iIndex, out sItem); },
+                delegate(out UInt32 iSelected) { SaveEngine.m_ExportComputerMovEngine.GetSelectedAudioCompressor(out iSelected); },
+                ReadDefaultAudioCompressor);
         }
 
         /// <summary>
@@ -160,18 +141,110 @@
         /// </summary>
         private void FillComboSampleRate()
         {
-            UInt32 iAudioSampleRateCount;
-            SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleRateCount(out iAudioSampleRateCount);
-            string sAudioSampleRate;
-
-            for (UInt32 iCnt = 0; iCnt < iAudioSampleRateCount; iCnt++)
-            {
-                SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleRateAt(iCnt, out sAudioSampleRate);
-                ComboSampleRate.Items.Add(sAudioSampleRate);
-            }
-            UInt32 currentSelectedSampleRate;
-            SaveEngine.m_ExportComputerMovEngine.GetSelectedAudioFormatSampleRate(out currentSelectedSampleRate);
-            ComboSampleRate.SelectedIndex = (int)currentSelectedSampleRate;
+            FillCombo(ComboSampleRate,
+                delegate(out UInt32 iCount) { SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleRateCount(out iCount); },
+                delegate(UInt32 iIndex, out string sItem) { SaveEngine.m_ExportComputerMovEngine.GetAudioFormatSampleRateAt(iIndex, out sItem); },
+                delegate(out UInt32 iSelected) { SaveEngine.m_ExportComputerMovEngine.GetSelectedAudioFormatSampleRate(out iSelected); },
+                ReadDefaultSampleRate);
+        }
+        #endregion
+
+        #region Combo Index Helpers
+        /// <summary>
+        /// Fills a combo box with the engine's items and selects the engine's current entry.
+        /// Each combo holds the engine's items in engine order, so combo index i is engine index
+        /// i. For example, a count of 3 adds entries 0, 1 and 2, and a selected index of 2 shows
+        /// the third entry.
+        /// </summary>
+        private void FillCombo(ComboBox combo, EngineIndexGetter getCount, EngineItemGetter getItemAt,
+            EngineIndexGetter getSelected, EngineIndexGetter getDefault)
+        {
+            UInt32 iCount;
+            getCount(out iCount);
+
+            string sItem;
+            for (UInt32 iCnt = 0; iCnt < iCount; iCnt++)
+            {
+                getItemAt(iCnt, out sItem);
+                combo.Items.Add(sItem);
+            }
+            UInt32 iSelected;
+            getSelected(out iSelected);
+            // Setting SelectedIndex raises SelectionChanged, which sets blIsChanged;
+            // OnWindowLoaded clears it again after all fills.
+            if (IsIndexInList(combo, iSelected))
+            {
+                combo.SelectedIndex = (int)iSelected;
+            }
+            else
+            {
+                // The engine's selection names no entry of this list, so show the engine's
+                // default instead. If that is outside the list as well, the combo stays
+                // unselected and OK leaves this setting as the engine has it.
+                SelectDefaultIndex(combo, getDefault);
+            }
+        }
+
+        /// <summary>
+        /// Selects the engine's default entry when the list holds it; otherwise the current
+        /// selection stays.
+        /// </summary>
+        private void SelectDefaultIndex(ComboBox combo, EngineIndexGetter getDefault)
+        {
+            UInt32 iDefault;
+            getDefault(out iDefault);
+            if (IsIndexInList(combo, iDefault))
+            {
+                combo.SelectedIndex = (int)iDefault;
+            }
+        }
+
+        /// <summary>
+        /// Sends the combo's selection to the engine only when it names an entry of the list. A
+        /// combo with no selection has SelectedIndex -1, which is not sent.
+        /// </summary>
+        private void CommitSelection(ComboBox combo, EngineIndexSetter setSelected)
+        {
+            int iSelected = combo.SelectedIndex;
+            if (iSelected < 0 || iSelected >= combo.Items.Count)
+            {
+                return;
+            }
+            setSelected((UInt32)iSelected);
+        }
+
+        /// <summary>
+        /// Returns true when an engine index names an entry of the combo. Indices of
+        /// int.MaxValue and above never do, so the (int) casts after this check stay valid.
+        /// </summary>
+        private bool IsIndexInList(ComboBox combo, UInt32 iIndex)
+        {
+            return iIndex < (UInt32)combo.Items.Count;
+        }
+
+        private void ReadDefaultVideoCompressor(out UInt32 iDefault)
+        {
+            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoCompressor(out iDefault);
+        }
+
+        private void ReadDefaultFrameSize(out UInt32 iDefault)
+        {
+            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoSize(out iDefault);
+        }
+
+        private void ReadDefaultFrameRate(out UInt32 iDefault)
+        {
+            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoFrameRate(out iDefault);
+        }
+
+        private void ReadDefaultAudioCompressor(out UInt32 iDefault)
+        {
+            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedAudioCompressor(out iDefault);
+        }
+
+        private void ReadDefaultSampleRate(out UInt32 iDefault)
+        {
+            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedAudioFormatSampleRate(out iDefault);
         }
         #endregion
 
@@ -189,22 +262,15 @@
             }
 
             // default all selected index to what are the suggested or default in code
-            UInt32 iDefVideoCompressor, iDefFrameSize, iDefFrameRate, iDefAudioCompressor, iDefSampleRate;
             // The engine supplies default indices in the same numbering the combos use. Only the
             // combo selections move here, and the engine keeps its current selections until OK
-            // writes them.
-            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoCompressor(out iDefVideoCompressor);
-            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoSize(out iDefFrameSize);
-            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedVideoFrameRate(out iDefFrameRate);
-            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedAudioCompressor(out iDefAudioCompressor);
-            SaveEngine.m_ExportComputerMovEngine.GetDefaultSelectedAudioFormatSampleRate(out iDefSampleRate);
-
+            // writes them. A default that names no entry of its list leaves that combo as it is.
             // Each assignment raises SelectionChanged as well, but the flag is already set above.
-            ComboVideoCompression.SelectedIndex = (int)iDefVideoCompressor;
-            ComboFrameSize.SelectedIndex = (int)iDefFrameSize;
-            ComboFrameRate.SelectedIndex = (int)iDefFrameRate;
-            ComboAudioCompression.SelectedIndex = (int)iDefAudioCompressor;
-            ComboSampleRate.SelectedIndex = (int)iDefSampleRate;            
+            SelectDefaultIndex(ComboVideoCompression, ReadDefaultVideoCompressor);
+            SelectDefaultIndex(ComboFrameSize, ReadDefaultFrameSize);
+            SelectDefaultIndex(ComboFrameRate, ReadDefaultFrameRate);
+            SelectDefaultIndex(ComboAudioCompression, ReadDefaultAudioCompressor);
+            SelectDefaultIndex(ComboSampleRate, ReadDefaultSampleRate);
         }
 
         /// <summary>
@@ -219,21 +285,19 @@
                 blIsChanged = true;
             }
             
-            // A combo with no selection has SelectedIndex -1, which this cast turns into
-            // 4294967295.
-            UInt32 iSelectedVideoCompressor = (UInt32)ComboVideoCompression.SelectedIndex;
-            UInt32 iSelectedFrameSize = (UInt32)ComboFrameSize.SelectedIndex;
-            UInt32 iSelectedFrameRate = (UInt32)ComboFrameRate.SelectedIndex;
-            UInt32 iSelectedAudioCompressor = (UInt32)ComboAudioCompression.SelectedIndex;
-            UInt32 iSelectedSampleRate = (UInt32)ComboSampleRate.SelectedIndex;
-
-            // All five selections are set on the engine before SaveAdvancedSetting, so the save
-            // stores the values chosen here.
-            SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoCompressor(iSelectedVideoCompressor);
-            SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoSize(iSelectedFrameSize);
-            SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoFrameRate(iSelectedFrameRate);
-            SaveEngine.m_ExportComputerMovEngine.SetSelectedAudioCompressor(iSelectedAudioCompressor);
-            SaveEngine.m_ExportComputerMovEngine.SetSelectedAudioFormatSampleRate(iSelectedSampleRate);
+            // Every valid selection is set on the engine before SaveAdvancedSetting, so the save
+            // stores the values chosen here. A combo with no selection is skipped, so that
+            // setting is saved as the engine already has it rather than as 4294967295.
+            CommitSelection(ComboVideoCompression,
+                delegate(UInt32 iIndex) { SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoCompressor(iIndex); });
+            CommitSelection(ComboFrameSize,
+                delegate(UInt32 iIndex) { SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoSize(iIndex); });
+            CommitSelection(ComboFrameRate,
+                delegate(UInt32 iIndex) { SaveEngine.m_ExportComputerMovEngine.SetSelectedVideoFrameRate(iIndex); });
+            CommitSelection(ComboAudioCompression,
+                delegate(UInt32 iIndex) { SaveEngine.m_ExportComputerMovEngine.SetSelectedAudioCompressor(iIndex); });
+            CommitSelection(ComboSampleRate,
+                delegate(UInt32 iIndex) { SaveEngine.m_ExportComputerMovEngine.SetSelectedAudioFormatSampleRate(iIndex); });
 
             SaveEngine.m_ExportComputerMovEngine.SaveAdvancedSetting();
             // Closing by any other means skips the writes above, so the engine selections stay as
